When several translation results exist for the same language, a parameter's translated name, short name and description come only from the first result. If that result has no entry for the parameter, or leaves one of the texts blank, the translation is lost although a later result of that language supplies it. Parameters should show each available text, with earlier results still taking precedence.

The loop over translations handles one language at a time, and each group can hold several results, because the code itself asks for the first one with translation.FirstOrDefault(). It then takes the first item of that result and reads Name, ShortName and Description from it. The cause of the problem is that the choice of result happens before anyone checks whether the result contains anything for this parameter. An empty first result makes translationItem null, so all three builders receive null for that language and the later results are never consulted.

Suppose a language has two results, the first without items and the second with one item whose Name is "Speed" and whose Description is "Target speed". Today the inner FirstOrDefault returns null, so both texts arrive at AppendTranslationToBuilder as null. After the change the items of both results form one list, and "Speed" and "Target speed" are passed on. Now suppose the first result has an item with Name "Velocity" and an empty ShortName, while the second has Name "Speed" and ShortName "Spd". Today the name is "Velocity" and the short name is empty. Afterwards the name is still "Velocity", because the earlier result wins, and the short name becomes "Spd".

Flattening the group and taking the first item would be the smallest remedy, but it only covers the first example. An item with one blank column would still hide a filled column in a later result. I therefore choose each of the three texts separately, with one small helper that receives the items and a selector. The price is that a name and a short name can come from different results. I accept that, since they describe the same parameter in the same language and a blank text helps nobody.

The order of results stays the order of the group, so a non-blank text from the first item is still chosen exactly as before. When every candidate is blank, the helper returns the first candidate, so a single item with an empty name still passes an empty string. When there are no items at all it returns null, which is what AppendTranslationToBuilder already gets today for a missing item. I also keep the tolerance for a null result that the present null-conditional operator gives, and skip null items in the same way. The comment above the selection says that only the first item of the first result is used, so it has to change as well.

Tests should pin down an empty first result followed by a filled one, a blank short name filled from the second result, and two filled results where the first wins. They should also cover a language with no items, where the outcome must match today's. The three item properties are probably plain strings, which the helper relies on; that is worth confirming when building.

@@ -170,12 +170,17 @@
 			{
 				foreach (var translation in translations)
 				{
-					// Only the first item of the first result for each language is used. A null
-					// item still goes to AppendTranslationToBuilder, with null texts.
-					var translationItem = translation.FirstOrDefault()?.FirstOrDefault();
-					sbName.AppendTranslationToBuilder(translation.Key, translationItem?.Name);
-					sbShortName.AppendTranslationToBuilder(translation.Key, translationItem?.ShortName);
-					sbDescription.AppendTranslationToBuilder(translation.Key, translationItem?.Description);
+					// Several results can share a language, and not each of them has to cover this
+					// definition. The items of all results are considered in order, separately for
+					// each text. A language without any item still goes to
+					// AppendTranslationToBuilder, with null texts.
+					var translationItems = translation.Where(x => x != null)
+													  .SelectMany(x => x)
+													  .Where(x => x != null)
+													  .ToList();
+					sbName.AppendTranslationToBuilder(translation.Key, GetFirstFilledText(translationItems, x => x.Name));
+					sbShortName.AppendTranslationToBuilder(translation.Key, GetFirstFilledText(translationItems, x => x.ShortName));
+					sbDescription.AppendTranslationToBuilder(translation.Key, GetFirstFilledText(translationItems, x => x.Description));
 				}
 
 				// The short-name attribute exists only when translation results were supplied.
@@ -198,6 +203,17 @@
 										   xmlDefinition.IsReadable,
 										   xmlDefinition.IsWriteable,
 										   additionalAttributes);
+		}
+
+		/// <summary>
+		/// Returns the first text that is not blank, in the order of the items. If all texts are
+		/// blank, the text of the first item is returned, and null if there are no items.
+		/// </summary>
+		private static string GetFirstFilledText<TItem>(IEnumerable<TItem> translationItems, Func<TItem, string> textSelector)
+		{
+			var texts = translationItems.Select(textSelector).ToList();
+
+			return texts.FirstOrDefault(x => !string.IsNullOrWhiteSpace(x)) ?? texts.FirstOrDefault();
 		}
 
 		/// <summary>
